Amounts in report columns do not line up. The number formatter always drops trailing zeros, so 1234.50 prints as "1.234,5" beside "1.234,56". A zero amount is always blank, and a negative amount can only carry a leading minus sign.

Derived reports should be able to ask for a fixed number of decimals, rounded half away from zero and padded with zeros. They should also be able to print zeros instead of blanks, and to show negatives in parentheses or with the minus sign after the number. Reports that ask for none of this must print exactly what they print today.

ConvertToStringBase takes a value and two symbols, and everything else about the output is decided for the caller. Three of those decisions matter in a financial column: how many decimals appear, what a zero looks like, and how a negative is marked. None of them can be influenced from a derived report today.

The decimals are the most visible problem. The fractional text is taken after the point, its zeros are turned into spaces, the end is trimmed, and the remaining spaces are turned back into zeros. That is a neat way to lose trailing zeros, but it applies to every amount. With "," and "." as symbols, a decimal 1234.50 becomes the text "1234.50", its fraction shrinks from "50" to "5", and the cell reads "1.234,5". A neighbour of 1234.56 reads "1.234,56", and a whole 1234 has no decimal symbol at all. Right-aligned cells then have their units digits in three different positions.

The zero rule sits at the top of the method: null returns an empty string, and so does anything for which Convert.ToDouble gives 0. The comment on the method says this is intentional, so that zero amounts print as blank cells. That is a reasonable default, but a closing balance of zero is information, and a report may want it printed.

The existing three-argument call has to remain exactly as it is. GARRERIAReportViewer calls base.ConvertToStringBase with a value and two symbols, so both the signature and the results must survive. I prefer a longer overload to extra optional parameters on the present method, because assemblies already built against the three-argument form keep finding it. Making the decimals argument mandatory in the longer form also means a three-argument call can only resolve to the old one.

The short form then simply forwards with KeepDecimals, a constant of -1. With that value the longer form takes the same conversion through Convert.ToString and the same zero trimming as before, with zeros blank and the minus sign leading by default. There is one formatting routine rather than two that could drift apart, and the old behaviour becomes one setting of it.

For a fixed number of decimals I convert to decimal before rounding. A double 2.675 is really stored slightly below that value, so rounding it in binary can surprise people, whereas Convert.ToDecimal yields 2.675 and rounding half away from zero gives 2.68 at two decimals. I name MidpointRounding.AwayFromZero explicitly because Math.Round otherwise rounds halves to the even digit, which is rarely what someone checking an invoice expects. The "F" format then pads, so a whole 5 becomes "5.00" before the symbols are swapped.

Rounding brings a limit that the keep-as-is path does not have: a double too large for the decimal type throws an overflow, and Math.Round accepts only 0 to 28 decimals. For monetary amounts I consider both acceptable, and I would rather state them in the method's comment than quietly fall back to a different format in the middle of a column. Neither can affect a caller that keeps the number's own decimals.

A small amount can become zero by being rounded. With two decimals, 0.004 turns into 0.00, and printing "0,00" in a report that leaves zeros blank would be inconsistent. So the zero rule is applied again after rounding: the cell is blank unless zeros are wanted, in which case it reads "0,00". The three-argument call still gives "0,004" for that value, since it never rounds.

The sign of zero needs care too. Rounding -0.004 can leave a decimal zero that remembers its minus sign, and some runtimes print that sign. A cell saying "-0,00" or "(0,00)" is nonsense, so the rounding step returns a plain decimal.Zero in that case. For the same reason, when decimals are kept and zeros are wanted, a zero is written as the literal "0" and not through whatever text its type produces.

For negatives I use an enum with a leading minus, parentheses and a trailing minus. A boolean would cover only two of the three conventions and would read badly next to the zero switch at a call site. When one of the other two forms is chosen, the leading minus is removed from the text before it is split, so the grouping step sees digits only, and the mark is put around the finished text after the fraction has been attached. Marking earlier would place the closing parenthesis or the minus before the decimal symbol.

Tracing -1234.5 through both versions shows the difference. Today the text is "-1234.5", the fraction is "5", and the result is "-1.234,5". With two decimals and parentheses, the rounded text is "-1234.50", the sign is taken off, the fraction stays "50", and the result is "(1.234,50)". With the trailing form it is "1.234,50-". Through the three-argument call it is still "-1.234,5".

Trimming now has to depend on the decimals setting, since padding and then trimming would undo the whole purpose. The comment about indexPoint being -1 for whole numbers also stops being accurate, because a whole number with two fixed decimals does contain a point, while 1234.56 fixed to 0 decimals does not. I reword it so that it describes the text and not the number. The description at the top of the file and the class summary deserve a mention of the choices as well.

The Convert.ToDouble check still runs first in every mode, even when zeros are to be printed. A value that is not numeric therefore fails at the same point whichever choices are made, instead of slipping through as raw text when zeros are shown. Text values that hold numbers are read by Convert.ToDecimal under the current culture, just as Convert.ToDouble reads them, so the two steps agree about what a value means.

A test needs a small derived report that exposes the protected methods. It should pin the old form first: 1234.50 giving "1.234,5", zero and null giving an empty string, and -1234.5 giving "-1.234,5". Then come the fixed forms: 1234 at two decimals giving "1.234,00", 1234.56 at 0 decimals giving "1.235", 2.675 giving "2,68", and zero both blank and as "0,00". The cases most likely to break later are 0.004 and -0.004 at two decimals, with and without zeros shown, and each negative style on an amount large enough to be grouped.

@@ -5,6 +5,9 @@
  * entries to the report's StyleSheet, so a derived report must call one of them before its
  * controls can use these style names. ConvertToStringBase splits a number into integral and
  * fractional text and passes the integral part to SetThousandsSeparator for digit grouping.
+ * Its longer overload also lets a report fix the number of decimals, print zero amounts and choose
+ * how negative amounts are marked. The short one keeps the number's own decimals, leaves zeros
+ * blank and uses a leading minus sign.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Base class for reports; it adds no state of its own, only protected helpers that subclasses
-    /// call while building their layout.
+    /// call while building their layout, and the option values that the number formatter accepts.
     /// </summary>
     public class GARRERIAReportViewerBase : XtraReport
     {
@@ -168,8 +171,26 @@
         /// </summary>
         protected string ConvertToStringBase(object number, string decimalsymbol, string thousandsymbol)
         {
+            return ConvertToStringBase(number, decimalsymbol, thousandsymbol, KeepDecimals);
+        }
+
+        /// <summary>
+        /// Formats a number for display with a choice of decimals, zeros and signs. For example,
+        /// 1234.5 with decimalsymbol ",", thousandsymbol "." and 2 decimals gives "1.234,50".
+        /// With decimals from 0 to 28 the amount is rounded half away from zero and padded with
+        /// zeros; it must then fit the decimal type. KeepDecimals prints the digits the number
+        /// carries. With showzero false, zero amounts return an empty string, and so do amounts
+        /// that round to zero. Null always returns an empty string. negativestyle selects how an
+        /// amount below zero is marked.
+        /// </summary>
+        protected string ConvertToStringBase(object number, string decimalsymbol, string thousandsymbol,
+            int decimals, bool showzero = false,
+            NegativeNumberStyle negativestyle = NegativeNumberStyle.MinusSign)
+        {
             if (number == null) return "";
-            if (Convert.ToDouble(number) == 0) return "";
+
+            bool isZero = Convert.ToDouble(number) == 0;
+            if (isZero && !showzero) return "";
 
             string strRet = "";
 
@@ -178,7 +199,29 @@
             // decimal point.
             CultureInfo en = new CultureInfo("en-US");
             en.NumberFormat.NumberDecimalSeparator = ".";
-            string strNumber = Convert.ToString(number, en);
+            string strNumber;
+            if (decimals < 0)
+            {
+                // A zero is written as plain "0", whatever sign or scale its type carries.
+                strNumber = isZero ? "0" : Convert.ToString(number, en);
+            }
+            else
+            {
+                decimal rounded = RoundAmount(number, decimals);
+                // A small amount can become zero here, and it then follows the same rule as a
+                // number that was zero from the start.
+                if (rounded == 0 && !showzero) return "";
+                strNumber = rounded.ToString("F" + decimals, en);
+            }
+
+            // For the styles that do not lead with a minus sign, the sign is taken off before the
+            // text is split, and the mark is put on the finished text at the end.
+            bool markNegative = negativestyle != NegativeNumberStyle.MinusSign
+                && strNumber.StartsWith("-", StringComparison.Ordinal);
+            if (markNegative)
+            {
+                strNumber = strNumber.Substring(1);
+            }
 
             int indexPoint = strNumber.IndexOf(".", 0, strNumber.Length);
 
@@ -186,15 +229,22 @@
 
             String strFractional = "";
 
-            // indexPoint is -1 for whole numbers, and then the whole text is treated as the
-            // integral part.
+            // indexPoint is -1 when the text has no decimal point, as for a whole number that keeps
+            // its own decimals or any number fixed to 0 decimals. The whole text is then treated
+            // as the integral part.
             if (indexPoint > 0)
             {
                 strIntegral = strNumber.Substring(0, indexPoint);
-                // Trailing zeros are dropped by turning zeros into spaces, trimming the end and
-                // turning the remaining spaces back into zeros. "500" becomes "5", while "000"
-                // becomes empty, so no decimal symbol is appended.
-                strFractional = strNumber.Substring(indexPoint + 1).Replace('0', ' ').TrimEnd().Replace(' ', '0');
+                strFractional = strNumber.Substring(indexPoint + 1);
+                // A fixed number of decimals keeps its trailing zeros, so that the decimal symbols
+                // of a column line up.
+                if (decimals < 0)
+                {
+                    // Trailing zeros are dropped by turning zeros into spaces, trimming the end and
+                    // turning the remaining spaces back into zeros. "500" becomes "5", while "000"
+                    // becomes empty, so no decimal symbol is appended.
+                    strFractional = strFractional.Replace('0', ' ').TrimEnd().Replace(' ', '0');
+                }
             }
             else
             {
@@ -207,6 +257,11 @@
             {
                 // The fractional digits are appended as they are, without thousands separators.
                 strRet = String.Concat(strRet, decimalsymbol, strFractional);
+            }
+
+            if (markNegative)
+            {
+                strRet = MarkNegative(strRet, negativestyle);
             }
 
             return strRet;
@@ -257,6 +312,55 @@
             return strRet;
         }
 
+        /// <summary>
+        /// Value for the decimals argument of ConvertToStringBase that prints the fractional digits
+        /// the number carries, without trailing zeros.
+        /// </summary>
+        protected const int KeepDecimals = -1;
+
+        /// <summary>
+        /// The ways in which ConvertToStringBase can mark an amount below zero.
+        /// </summary>
+        protected enum NegativeNumberStyle
+        {
+            /// <summary>A minus sign before the number, as in "-1.234,50".</summary>
+            MinusSign,
+
+            /// <summary>The number in parentheses, as in "(1.234,50)".</summary>
+            Parentheses,
+
+            /// <summary>A minus sign after the number, as in "1.234,50-".</summary>
+            TrailingMinus
+        }
+
+        /// <summary>
+        /// Rounds an amount half away from zero. The rounding is done on the decimal type, so that
+        /// a double such as 2.675 rounds by its written digits and gives 2.68.
+        /// </summary>
+        private decimal RoundAmount(object number, int decimals)
+        {
+            decimal rounded = Math.Round(Convert.ToDecimal(number), decimals, MidpointRounding.AwayFromZero);
+
+            // A small negative amount can round to a zero that still carries its minus sign.
+            return rounded == 0 ? decimal.Zero : rounded;
+        }
+
+        /// <summary>
+        /// Puts the negative mark on a formatted amount whose minus sign was taken off.
+        /// </summary>
+        private string MarkNegative(string amount, NegativeNumberStyle negativestyle)
+        {
+            switch (negativestyle)
+            {
+                case NegativeNumberStyle.Parentheses:
+                    return String.Concat("(", amount, ")");
+                case NegativeNumberStyle.TrailingMinus:
+                    return String.Concat(amount, "-");
+                default:
+                    return String.Concat("-", amount);
+            }
+        }
+
         #endregion
 
         /// <summary>
